A card diagnostic takes a while, and the card can be pulled or swapped before it finishes. The response then reports the first card's presence and ATR next to data taken later, possibly from another card, or the request fails only because the card left.

Make each diagnostic describe a single card, judged by presence and ATR. If the card leaves midway, answer as for an empty reader. If another takes its place, report that one. If cards keep changing, return the current state with card id "n/a" and PACS unavailable. Slower answers are acceptable then; genuine reader failures must still surface.

GetCardDiagnosticData fills IsCardAvailable, Atr and IccProtocolType at the very start, from whatever the view model says at that moment. Everything that talks to the card comes later: one connection for the card id, a 200 ms pause, and for Apollo readers a second connection for PACS data. At the end the method returns the same object. Nothing between the first lines and that return asks whether the card in the reader is still the one whose ATR was recorded.

The lock on the view model does not help with this. It keeps two diagnostic requests for the same reader from interleaving, but a person's hand takes no lock. The pause is deliberately there to separate a disconnect from the next connect, and it is also a comfortable window in which to swap a contactless card. So the response can carry the ATR and card id of one card and the PACS data of the next, and nothing in it hints at that.

There is a smaller version of the same fault at the top. IsSmartCardAvailable is read once for the result and a second time for the early return. If the card leaves between the two reads, the response says IsCardAvailable is true while the card id is "n/a" and PACS is unavailable, which is the answer meant for an empty reader. Reading the state once and deciding on that value removes this contradiction.

Take an Apollo reader holding a card with ATR "3B8F" and card id "A1", replaced during the pause by a card with ATR "3B00". Under the present lines the response has Atr "3B8F" and card id "A1", followed by whatever PACS data the second card yields. Under the new lines the check after the pause finds "3B00" where "3B8F" was recorded, looks again after a short wait, still finds "3B00", and gives the attempt up before the second connection is opened. The next attempt starts from the new card, and the response has Atr "3B00" with that card's own id and PACS data.

Now take the same card simply pulled during the pause. At present the answer still has IsCardAvailable true and Atr "3B8F", although the reader is empty by the time the client sees it. With the new lines the second attempt reads IsCardAvailable as false and returns at once, with card id "n/a" and IsPacsAvailable false. That is exactly the path an empty reader takes, so clients meet no new shape of response.

I considered only checking at the end and clearing the doubtful fields. That is shorter, but it turns an ordinary card swap into a useless answer and leaves the client to guess that it should ask again. The server already holds the lock and the view model, so it is the better place to start over. An error status would be worse still, because a user moving cards around is normal use of a workbench and not a fault.

I also considered one connection for both reads, which would narrow the window. The code goes out of its way to end the first connection and pause before the next, so the PACS read probably needs a fresh connection. I keep both scopes and the pause exactly as they are and put the checks around them.

The comparison uses presence and ATR, because those are what the view model offers without another exchange with the card. Two cards of the same type can share an ATR, and swapping those stays undetected. Reading the card id again in the second scope would catch it, but it puts an extra exchange in front of the PACS read, which I do not want to risk here. IccProtocolType stays out of the comparison, since a protocol may only become known once a connection exists, and that would look like a change when there is none.

A momentary flicker must not count as a change either. Closing a connection may make the reader report the card as absent for an instant, and a strict check would then discard good data that is returned today. IsSameCardPresent therefore looks once, returns at once when all is well, and otherwise waits CardSettlePauseMs and looks again. Only a difference that outlasts those 200 ms restarts the read. A card lifted and put back within that time passes as the same card, which is right.

Exceptions need the same distinction. If the card disappears just before the first Connect, that call probably throws, and today the exception leaves the method and becomes an error response. TryReadCardData catches it and asks whether the same card is still present. If so, the failure is genuine and goes on with a bare throw, so the endpoint treats it as before. If not, the exception is logged as a warning and the attempt counts as interrupted.

The loop must end, because it holds the lock and blocks a request thread. I allow three attempts. If none of them sees one card from start to finish, the method reports the state at that moment, with the card id as "n/a" and PACS as unavailable. That is honest: it says what is in the reader and claims nothing about data that could not be tied to it. An attempt spends at most 600 ms in pauses, the existing one plus two settling waits, so a constantly changing reader can hold its lock noticeably longer than now. With a steady card the extra cost is a few property reads.

The rest follows from the split. ReadCardState builds the three state fields, WithoutCardData fills in the two values for a card that was not read, and the existing reading code becomes the body of TryReadCardData. For a reader that is not an Apollo reader, IsPacsAvailable and RawPacs still keep the view's starting values after a completed read, because WithoutCardData runs only for an empty reader or after the last attempt. The comments at the top of the file and on the endpoint have to mention the restart, since clients will notice it.

One assumption still has to be checked: the view model must refresh Atr and IsSmartCardAvailable while a diagnostic holds its lock. It probably does so from a separate monitor. If that update waits for the same lock, the checks always see the old values, and the outcome is the one we have today.

Tests should use a fake view model whose presence and ATR follow a script. I would pin down a steady card, which must give one attempt with its data intact; a swap during the pause, which must give only the second card's values; a removal, which must give the empty-reader answer; and a card that changes on every attempt, which must stop after three with "n/a". Two more belong with them: a Connect that throws while the card stays must still throw, and a flicker shorter than the settling wait must not open another round of connections.

@@ -2,8 +2,10 @@
  * Serves the ATR-based card descriptions and live card diagnostics for a reader. Descriptions are
  * read from and written to the injected ICardDescriptionProvider. Diagnostics resolve the reader's
  * view model from its id, then read the card id inside one connect/disconnect scope. For
- * Apollo-family readers they then read PACS data inside a second scope. Exceptions that escape are
- * turned into responses by the inherited GetExceptionActionResult.
+ * Apollo-family readers they then read PACS data inside a second scope. If the card is removed or
+ * replaced by one with another ATR meanwhile, the read is thrown away and started again, so that
+ * one response does not describe two such cards. Exceptions that escape are turned into responses
+ * by the inherited GetExceptionActionResult.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,14 @@
         /// Placeholder that both requests and responses use for a missing ATR, card id or protocol.
         /// </summary>
         private const string NotAvailableValue = "n/a";
+        /// <summary>
+        /// How often a diagnostic is started before the card counts as too unsteady to be read.
+        /// </summary>
+        private const int MaxDiagnosticAttempts = 3;
+        /// <summary>
+        /// Milliseconds that a difference in card state has to last before it counts as a change.
+        /// </summary>
+        private const int CardSettlePauseMs = 200;
         private readonly ICardDescriptionProvider _cardDescriptionProvider;
 
         public CardsController(IReadersService readerService, ICardDescriptionProvider cardDescriptionProvider, ILogger<CardsController> logger) : base(readerService, logger)
@@ -69,6 +79,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Describes one card, even if cards are swapped during the read. If they keep changing, the
+        /// current card state is returned with card id "n/a" and PACS unavailable.
+        /// </summary>
         [HttpGet, Route("cardDiagnostic")]
         public IActionResult GetCardDiagnostic(string readerId)
         {
@@ -99,28 +113,61 @@
 
         /// <summary>
         /// The whole read happens under a lock on the view model, so concurrent diagnostic requests
-        /// for the same reader run here one at a time.
+        /// for the same reader run here one at a time. The lock also covers every repeated attempt.
         /// </summary>
         private CardDiagnosticView GetCardDiagnosticData(IReaderViewModel viewModel)
         {
             lock (viewModel)
             {
-                var result = new CardDiagnosticView()
-                {
-                    IsCardAvailable = viewModel.IsSmartCardAvailable,
-                    Atr = viewModel.Atr,
-                    IccProtocolType = viewModel.IccProtocolType
-                };
-
-                // With no card present, the method returns before any connection is opened, and
-                // PACS is reported as unavailable.
-                if (!viewModel.IsSmartCardAvailable)
-                {
-                    result.CardId = NotAvailableValue;
-                    result.IsPacsAvailable = false;
-                    return result;
-                }
-
+                for (var attempt = 1; attempt <= MaxDiagnosticAttempts; attempt++)
+                {
+                    var result = ReadCardState(viewModel);
+
+                    // With no card present, the method returns before any connection is opened, and
+                    // PACS is reported as unavailable.
+                    if (!result.IsCardAvailable)
+                    {
+                        return WithoutCardData(result);
+                    }
+
+                    if (TryReadCardData(viewModel, result))
+                    {
+                        return result;
+                    }
+
+                    Logger.LogWarning("Card changed during diagnostic attempt {Attempt} of {MaxAttempts}", attempt, MaxDiagnosticAttempts);
+                }
+
+                // No attempt saw one card from start to end, so only the current state is reported.
+                return WithoutCardData(ReadCardState(viewModel));
+            }
+        }
+
+        private static CardDiagnosticView ReadCardState(IReaderViewModel viewModel)
+        {
+            return new CardDiagnosticView
+            {
+                IsCardAvailable = viewModel.IsSmartCardAvailable,
+                Atr = viewModel.Atr,
+                IccProtocolType = viewModel.IccProtocolType
+            };
+        }
+
+        private static CardDiagnosticView WithoutCardData(CardDiagnosticView view)
+        {
+            view.CardId = NotAvailableValue;
+            view.IsPacsAvailable = false;
+            return view;
+        }
+
+        /// <summary>
+        /// Adds card id and PACS data to a result that already holds the card state. Returns false
+        /// if the card changed meanwhile; the result must then be thrown away.
+        /// </summary>
+        private bool TryReadCardData(IReaderViewModel viewModel, CardDiagnosticView result)
+        {
+            try
+            {
                 // The adapter is given Connect and Disconnect as its acquire and release actions.
                 // The using block ends the connection before the pause below.
                 using (new RaiiAdapter<IReaderViewModel>(viewModel, vm => vm.Connect(), vm => vm.Disconnect()))
@@ -142,6 +189,13 @@
                 // runs even for readers that are not Apollo readers.
                 Thread.Sleep(200);
 
+                // PACS data has to come from the card whose id was just read, so no second
+                // connection is opened to a different card.
+                if (!IsSameCardPresent(viewModel, result.Atr))
+                {
+                    return false;
+                }
+
                 // Only Apollo reader view models are asked for PACS data. For other readers,
                 // IsPacsAvailable and RawPacs keep whatever values CardDiagnosticView starts with.
                 if (viewModel is ICommonApolloReaderViewModel apolloViewModel)
@@ -162,8 +216,34 @@
                     }
                 }
 
-                return result;
-            }
+                return IsSameCardPresent(viewModel, result.Atr);
+            }
+            catch (Exception e)
+            {
+                // With the same card still in place, the failure is genuine and goes to the caller.
+                if (IsSameCardPresent(viewModel, result.Atr))
+                {
+                    throw;
+                }
+
+                Logger.LogWarning(e, "Card changed while its data was being read");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader holds a card with the given ATR. A mismatch is checked a second
+        /// time after a short wait, so a brief flicker of the card state is not taken for a change.
+        /// </summary>
+        private static bool IsSameCardPresent(IReaderViewModel viewModel, string atr)
+        {
+            if (viewModel.IsSmartCardAvailable && viewModel.Atr == atr)
+            {
+                return true;
+            }
+
+            Thread.Sleep(CardSettlePauseMs);
+            return viewModel.IsSmartCardAvailable && viewModel.Atr == atr;
         }
     }
 }
